A customer logo that exists on disk but cannot be loaded makes the whole authentication fail. If LogoCustomer.png is empty, damaged or locked by another process, the user gets a failed result carrying an imaging error, and the site's server entry is never used, although everything needed to connect is known. The logo is only decoration, and a missing one is already tolerated. An unusable one should be tolerated too, for every site that has a built-in entry: the entry is kept without a picture, authentication carries on, and the log says which file could not be loaded and why.

The present code treats two kinds of bad logo very differently. Before an image is built there is a File.Exists check on imageFilePath, so a site with no LogoCustomer.png simply gets an entry without a picture. Once the file exists, though, the code assumes it is a good image. It creates a BitmapImage, sets OnLoad caching, points UriSource at the path and calls EndInit with nothing around it to deal with a file that does not decode.

OnLoad is what makes this bite at that exact point. With that option the file is read and decoded during EndInit, not at some later moment when the picture is drawn. An empty file, a truncated download or a file held open exclusively by another process therefore throws right there. The only handler in reach is the one at the end of RunAuthenticate, which logs the exception and returns a RunResult built with false plus the exception's type and message.

The position of the image code makes the cost much higher than a lost picture. In each site branch the image is built before customerInfoList.Add(userData), before customerInfos is pointed at the list and before IsAuthenticationCompleted is set to true. An exception skips all of that. By then userData already exists and needs nothing from the image, yet it is thrown away because of a decoration, and the person at the screen sees an imaging error where a connection was expected.

Take an empty LogoCustomer.png in the 인천 folder. Today File.Exists returns true, EndInit throws, the entry is never added, the log line ending in (인천)-2! is never written, and the caller receives a failed result whose text is an exception type and message. With the new behaviour File.Exists still returns true and EndInit still throws, but the failure is caught next to the image code and logged with the path. The entry is then added with CustomerLogoImageSource untouched, IsAuthenticationCompleted becomes true and the (인천)-2! line appears.

Now take a healthy LogoCustomer.png in the same folder. Today the image is decoded, frozen and assigned to CustomerLogoImageSource, and the entry is added. Afterwards the same calls run in the same order with the same caching option and the same UriKind, and the frozen image ends up on the same property. Nothing about the normal case should be noticeable, which is what I want from a change that is only about a broken decoration.

The same image code stands in six places, two each for 인천, 안성 and 시흥. Wrapping each copy in its own try block would work, but it would leave six handlers that have to stay in step, and the nesting there is already deep. I prefer one private method, LoadCustomerLogoImage, which takes the entry and the path, with each of the six places reduced to a single call. That way no site can end up with a different rule for a bad logo.

I considered having that method return the image, or null on failure, with the caller assigning the result. It reads a little more neatly, but it would write null to CustomerLogoImageSource after a failure, whereas a missing logo today never touches the property. The setter probably just stores the value and raises a notification, but I would have to check that, and there may be a default I would be overwriting. Passing the entry in and assigning only after success makes a damaged logo behave exactly like an absent one.

The assignment sits after the try block and not inside it. The handler is meant for reading and decoding a file, and if the property setter ever throws, that is a different fault which should still reach the outer handler as it does now. The compiler accepts this shape because the catch branch returns, so the local is definitely assigned by the time it is used.

For the handler I catch Exception and not a list of types. Image decoding can fail with a format error, a not-supported error, an I/O error, an access error or a COM error, depending on what is wrong with the file and which codec looks at it. A list would almost certainly miss one, and the missed one would bring back the very failure I am removing. The try block contains only the construction and freezing of one image, so the wide catch cannot hide anything from the rest of the authentication.

The failure must not become silent, because someone will eventually ask why a site shows no logo. The new log text names the image path first, then the exception type and message in the form the outer handler already uses. I leave out the stack trace: the try block is so small that the type and the path say nearly everything, and a full trace would make a harmless condition look like a crash.

I leave the steps before the image alone. The folder name and the File.Exists check stay in the branches, and a failure while composing the folder path still ends in a failed result. That points to a wrong setting and not to a bad picture, and hiding it would be a separate decision. Keeping the boundary at the image file also means the new method has one clear job and one clear reason to give up.

Freezing has to stay inside the method and ahead of the assignment. The image is built on a pool thread and is probably read later by bindings on the UI thread, which only works for a frozen object. The comments that explain OnLoad and Freeze move with the code, so they are stated once. The header comment also needs correcting, since it says that every exception becomes a failed RunResult, and that stops being true for logo loading.

For callers the signature of RunAuthenticate is unchanged, and the new method is private and static, so other view models that hold the shared ViewModelMain instance are unaffected at compile time. What they can notice is that a call which used to fail because of a bad logo no longer fails for that reason. I think no caller can sensibly depend on the old outcome, because it said nothing about the code or the servers.

A test should put four states of LogoCustomer.png in a site's folder: absent, valid, zero bytes, and a text file renamed to png. The entry should be added in all four, with an image only for the valid one, and the log should mention the path only for the two broken ones. A fifth case, with the file opened without sharing, pins down the I/O route. The valid case should also assert that the image is frozen, since losing that would only show up later on another thread. Running the set for all three sites guards against one branch drifting away from the others.

@@ -6,7 +6,8 @@
  * authentication service and each build one fixed entry. Any other code goes to the authentication
  * service, and its result either initialises the view model and saves the config or falls back to
  * the customer list saved in the config. Dialogs are handed to BeginInvoke, and every exception
- * becomes a failed RunResult.
+ * becomes a failed RunResult, apart from one raised while loading a customer logo image, which is
+ * logged and leaves that entry without an image.
  */
 using AutoUpdaterDotNET;
 using LanvoRix;
@@ -204,16 +205,7 @@
                                         imageFilePath = Path.Combine(productFolderPath, "LogoCustomer.png");
                                         if (File.Exists(imageFilePath))
                                         {
-                                            var bitmapImage = new BitmapImage();
-                                            bitmapImage.BeginInit();
-                                            bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                            bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                            bitmapImage.EndInit();
-                                            // Freeze makes the image immutable, so it can be used
-                                            // from threads other than the pool thread that built
-                                            // it.
-                                            bitmapImage.Freeze();
-                                            userData.CustomerLogoImageSource = bitmapImage;
+                                            LoadCustomerLogoImage(userData, imageFilePath);
                                         }
                                     }
                                     customerInfoList.Add(userData);
@@ -278,13 +270,7 @@
                                         imageFilePath = Path.Combine(productFolderPath, "LogoCustomer.png");
                                         if (File.Exists(imageFilePath))
                                         {
-                                            var bitmapImage = new BitmapImage();
-                                            bitmapImage.BeginInit();
-                                            bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                            bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                            bitmapImage.EndInit();
-                                            bitmapImage.Freeze();
-                                            userData.CustomerLogoImageSource = bitmapImage;
+                                            LoadCustomerLogoImage(userData, imageFilePath);
                                         }
                                     }
                                     customerInfoList.Add(userData);
@@ -348,13 +334,7 @@
                                         imageFilePath = Path.Combine(productFolderPath, "LogoCustomer.png");
                                         if (File.Exists(imageFilePath))
                                         {
-                                            var bitmapImage = new BitmapImage();
-                                            bitmapImage.BeginInit();
-                                            bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                            bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                            bitmapImage.EndInit();
-                                            bitmapImage.Freeze();
-                                            userData.CustomerLogoImageSource = bitmapImage;
+                                            LoadCustomerLogoImage(userData, imageFilePath);
                                         }
                                     }
                                     customerInfoList.Add(userData);
@@ -441,18 +421,7 @@
                                 // without an image.
                                 if (File.Exists(imageFilePath))
                                 {
-                                    var bitmapImage = new BitmapImage();
-                                    // With OnLoad caching, the file is read completely during
-                                    // EndInit, so the image does not depend on the file staying
-                                    // readable afterwards.
-                                    bitmapImage.BeginInit();
-                                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                    bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                    bitmapImage.EndInit();
-                                    // The image is frozen so it can be read outside the pool
-                                    // thread that created it, for example by bindings.
-                                    bitmapImage.Freeze();
-                                    userData.CustomerLogoImageSource = bitmapImage;
+                                    LoadCustomerLogoImage(userData, imageFilePath);
                                 }
                             }
                             customerInfoList.Add(userData);
@@ -522,13 +491,7 @@
                                 imageFilePath = Path.Combine(productFolderPath, "LogoCustomer.png");
                                 if (File.Exists(imageFilePath))
                                 {
-                                    var bitmapImage = new BitmapImage();
-                                    bitmapImage.BeginInit();
-                                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                    bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                    bitmapImage.EndInit();
-                                    bitmapImage.Freeze();
-                                    userData.CustomerLogoImageSource = bitmapImage;
+                                    LoadCustomerLogoImage(userData, imageFilePath);
                                 }
                             }
                             customerInfoList.Add(userData);
@@ -592,13 +555,7 @@
                                 imageFilePath = Path.Combine(productFolderPath, "LogoCustomer.png");
                                 if (File.Exists(imageFilePath))
                                 {
-                                    var bitmapImage = new BitmapImage();
-                                    bitmapImage.BeginInit();
-                                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
-                                    bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                                    bitmapImage.EndInit();
-                                    bitmapImage.Freeze();
-                                    userData.CustomerLogoImageSource = bitmapImage;
+                                    LoadCustomerLogoImage(userData, imageFilePath);
                                 }
                             }
                             customerInfoList.Add(userData);
@@ -688,5 +645,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 고객사 로고 이미지 로드 (실패 시 로그만 남기고 이미지 없이 진행)
+        /// </summary>
+        private static void LoadCustomerLogoImage(CustomerInfoViewModel customerInfo, string imageFilePath)
+        {
+            BitmapImage bitmapImage;
+            try
+            {
+                bitmapImage = new BitmapImage();
+                // With OnLoad caching, the file is read completely during EndInit, so the image
+                // does not depend on the file staying readable afterwards. A damaged or locked
+                // file therefore throws here and not later during rendering.
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // 캐시에 원본 값 복제
+                bitmapImage.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
+                bitmapImage.EndInit();
+                // The image is frozen so it can be read outside the pool thread that created it,
+                // for example by bindings.
+                bitmapImage.Freeze();
+            }
+            catch (Exception ex)
+            {
+                // The logo is only decoration, so an unusable file is treated like a missing one:
+                // the entry keeps its connection settings and simply has no image.
+                LogUtil.AddLog($"고객사 로고 이미지를 불러올 수 없습니다: {imageFilePath}\r\n{ex.GetType()}\r\n{ex.Message}");
+                return;
+            }
+
+            // The property is touched only after the image has loaded completely.
+            customerInfo.CustomerLogoImageSource = bitmapImage;
+        }
     }
 }
